On the tavern summon tab, the info line under the list shows the chosen hero's name and price, but not whether the player can pay it. With a price in two crystal types, the player only learns that one is short by pressing the button and getting the exchange popup, which does not say which entry failed. Amounts the player cannot cover should appear in red in the info line, by the same rule the button uses. The marking should follow the crystal counts as they change, without the card being clicked again. Affordable prices should look as they do now.

The info line is built when a card is selected: it takes the cost entries, formats each one through CostText and puts the result after the hero's name. CostText knows only the entry itself. It picks the purple or orange wording from the type and drops in the amount, and never looks at what the player holds. The comparison with the crystal counts exists only in OnClickSummon, and its sole outcome is TavernExchangePopup.Show(), called without arguments. So the knowledge of which entry is short is computed and thrown away at the moment it would help.

Take a price of "10_5|20_3" with b_num at 8 and p_num at 1. Today CostText formats a purple 5 and an orange 3, joined by a comma, and both look alike. Pressing the button passes the first entry, since 8 covers 5, then stops at the second, since 1 is less than 3, and opens the popup. With the change the 5 is formatted exactly as before, while the second amount goes into its wording as "[ff0000]3[-]", so the orange 3 reads in red before any click.

The label and the button must never disagree, so I want one rule and not two copies of it. I move the comparison into a small IsShort method that takes a single "type_amount" entry, and both CostText and the loop in OnClickSummon ask it. The rule itself stays as it is: type "10" against b_num, anything else against p_num, and a count of 0 when the model has no crystal data. Each entry is still judged alone, so an amount equal to the count is covered.

Colouring the whole label would be simpler, but it would lose the point of a two-part price, where only one part may be the problem. A new sentence about the missing amount would need new language entries, which live outside this code. Colour codes inside the label text avoid both. I wrap just the number, not the finished wording, because the language texts for purple and orange probably may carry colour codes of their own, and an inner code would then override an outer red. Since the codes only work when the label parses them, I set supportEncoding on mLblInfo during set-up instead of trusting the prefab.

Marking at selection time alone would go stale. If p_num rises from 1 to 3 while the card stays chosen, OnUpdateCrystal refreshes mLblCrystal only, and the info line would keep its red 3 although the button would now accept the price. So the part of OnSelectItem that writes the info line becomes its own ShowInfo method, and OnUpdateCrystal calls it once the model's copy and the crystal label are up to date. That order matters, because IsShort reads mModel.mCrystalValue. With nothing selected the call is skipped and the line stays blank.

Splitting out ShowInfo is better than calling OnSelectItem again from the crystal handler. OnSelectItem also resets the flags on every card and reassigns the DataProvider, which redraws the list for no reason when only a count has changed.

A few edges are worth naming. Before any crystal data arrives, every positive price shows red; that matches the button, which would open the exchange popup in that state, and the first update corrects it. When GetCost returns null the line still shows only the name, so CostText is not reached. The click loop still walks the result of GetCost without a check for null, as it does now, and I leave that alone. Amounts are now parsed when a card is shown and not only on a click, so a malformed number would surface earlier.

A test should pin the two-type price above: only the 3 is marked with counts 8 and 1, and neither is marked after an update to 8 and 3 without a new selection. It should also check the boundary where count and amount are equal, the case with no crystal data, an update with no card chosen, and that the exchange popup opens exactly when at least one amount is red, given that the star and level checks pass.

@@ -71,8 +71,9 @@
             mList.DataProvider = mCollection;
             mLblCrystal = UnityHelper.GetLabel(mView.transform, "LblCrystal");
             mLblInfo = UnityHelper.GetLabel(mView.transform, "LblInfo");
-            // Blank until a card is chosen; OnSelectItem then fills it with the hero's name and
-            // cost.
+            // The cost marks missing crystals with colour codes, so the label has to parse them.
+            mLblInfo.supportEncoding = true;
+            // Blank until a card is chosen; ShowInfo then fills it with the hero's name and cost.
             mLblInfo.text = string.Empty;
             UnityHelper.GetLabel(mView.transform, "up/Label").text = XmlModel.GetLanguage("tavern_summon");
             UIEventListener.Get(UnityHelper.GetObject(mView.transform, "up")).onClick = OnClickSummon;
@@ -118,11 +119,13 @@
             // Any other payload, null included, leaves the label untouched.
             CrystalValue crystal = data as CrystalValue;
             if (crystal == null) return;
-            // Keeps the model's copy current, because OnClickSummon checks prices against it.
+            // Keeps the model's copy current, because IsShort checks prices against it.
             if (mModel.mCrystalValue != crystal) mModel.mCrystalValue = crystal;
             // b_num fills the first placeholder and p_num the second; cost type "10" is checked
             // against b_num.
             mLblCrystal.text = string.Format(XmlModel.GetLanguage("tavern_crystals"), crystal.b_num, crystal.p_num);
+            // The chosen hero's cost may have become affordable, or stopped being so.
+            if (mSelect != null) ShowInfo();
         }
 
         private void OnSelectItem(string type, object data)
@@ -132,6 +135,12 @@
             // the new flags.
             foreach (object o in mCollection) (o as GeneralsItemValue).isSelected = o == mSelect;
             mList.DataProvider = mCollection;
+            ShowInfo();
+        }
+
+        /// <summary>Writes the selected hero's name and cost; needs a selection.</summary>
+        private void ShowInfo()
+        {
             XmlHero xml = XmlModel.Get<XmlHero>(mSelect.hero.hero_id);
             // cost is null for an owned hero with no starup_cost entry for its next star, and then
             // only the name is shown.
@@ -167,11 +176,25 @@
             foreach (string entry in cost)
             {
                 string[] sp = entry.Split('_');
+                // Only the amount turns red, so a colour set by the language text around it cannot
+                // hide the mark.
+                string amount = IsShort(entry) ? "[ff0000]" + sp[1] + "[-]" : sp[1];
                 // Type "10" is labelled purple and any other type orange; entries are joined with
                 // ", ".
-                text += (text.Length > 0 ? ", " : string.Empty) + string.Format(XmlModel.GetLanguage(sp[0] == "10" ? "tavern_slot_purple" : "tavern_slot_orange"), sp[1]);
+                text += (text.Length > 0 ? ", " : string.Empty) + string.Format(XmlModel.GetLanguage(sp[0] == "10" ? "tavern_slot_purple" : "tavern_slot_orange"), amount);
             }
             return text;
+        }
+
+        /// <summary>Whether the player holds fewer crystals than a "type_amount" entry asks for.</summary>
+        private bool IsShort(string entry)
+        {
+            string[] sp = entry.Split('_');
+            CrystalValue crystal = mModel.mCrystalValue;
+            // Type "10" is checked against b_num and any other type against p_num. With no crystal
+            // data the count is 0, so any positive price is short.
+            int have = crystal == null ? 0 : (sp[0] == "10" ? crystal.b_num : crystal.p_num);
+            return have < int.Parse(sp[1]);
         }
 
         private void OnClickSummon(GameObject go)
@@ -195,15 +218,10 @@
                 LabelAlert.Show(XmlModel.GetLanguage("tavern_summonLv") + xml.summom_lv);
                 return;
             }
-            CrystalValue crystal = mModel.mCrystalValue;
-            // Every entry must be covered: type "10" is checked against b_num and any other type
-            // against p_num. With no crystal data the count is 0, so any positive price opens the
-            // exchange popup.
+            // Every entry must be covered; one that is short opens the exchange popup.
             foreach (string entry in GetCost(mSelect, xml))
             {
-                string[] sp = entry.Split('_');
-                int have = crystal == null ? 0 : (sp[0] == "10" ? crystal.b_num : crystal.p_num);
-                if (have < int.Parse(sp[1]))
+                if (IsShort(entry))
                 {
                     global::TavernExchangePopup.Show();
                     return;
